When the COM server refuses to disconnect a GratingChange sink, cleanup stops halfway. Removing the last handler then leaves the connection point held, and finalizing or disposing leaves the remaining sinks connected and the point unreleased. One failed disconnect should not block the rest of the teardown. Removing a handler should still report the failure to its caller; finalizing and disposing should no longer raise it.

Both teardown paths assume that Unadvise always succeeds. It is a call into a COM server, so it can fail, for instance when the server process has already gone away. In the removal path the sink leaves m_aEventSinkHelpers first, then Unadvise runs, and only after that does the sinkCount check release the connection point. In the finalizer a bare foreach calls Unadvise for each sink, and the release comes after the loop. In both, an exception from Unadvise skips everything that follows it.

Take a removal with a single sink whose cookie is 7, so sinkCount is 1. If Unadvise(7) throws today, the list is already empty, but m_ConnectionPoint is still set and never released here. No entry is left for another removal to match, so the release under sinkCount <= 1 is not reached that way again. A later add probably reuses the stale point, since it is still non-null. With the release in a finally block, the same failure ends with the point released and both fields null, and the exception still reaches the caller. With two sinks, sinkCount is 2 and the point stays, whether or not Unadvise fails.

For the finalizer, take cookies 1, 2 and 3 with the server rejecting 2. Today 1 is disconnected, 2 throws, 3 is never tried, and ReleaseComObject is not reached. Afterwards all three are tried, the point is released and the fields are cleared. Here I swallow the exception per sink instead of letting it through after the loop. An exception escaping a finalizer normally brings the process down, and nobody is there to handle it. The summary says Dispose runs the same code, so Dispose also goes quiet about a failed Unadvise. That is a visible difference, but a reasonable one for cleanup. I catch Exception and not only COMException, because the runtime maps some failure HRESULTs to other exception types and a detached COM wrapper throws its own. The catch covers only the Unadvise call, so a fault in the release itself is not hidden.

In the removal path I considered calling Unadvise before RemoveAt, so that a failed sink stays in the list for a retry. Against a dead server that retry would keep failing, and the last handler would keep the point held. It would also change what a failed removal leaves in the list. The finally block keeps the present outcome, where the sink is forgotten and the caller sees the error, and adds only the missing release. The provider type is named in a ComEventInterface attribute elsewhere in the program, so its members keep their names and signatures.

A test needs a fake connection point that throws for a chosen cookie. It should pin down that removing the only handler rethrows and still clears both fields, that removing one of two keeps the point, and that disposing with a failing middle sink attempts every cookie and does not throw. ReleaseComObject accepts only real COM wrappers, so the fake probably has to be a small COM object, not a plain managed class.

@@ -85,12 +85,20 @@
 							if (_DAstGratingControlEvents_SinkHelper.m_GratingChangeDelegate != null && ((Delegate)_DAstGratingControlEvents_SinkHelper.m_GratingChangeDelegate).Equals(handler))
 							{
 								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(_DAstGratingControlEvents_SinkHelper.m_dwCookie);
-								if (sinkCount <= 1)
+								try
 								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
+									m_ConnectionPoint.Unadvise(_DAstGratingControlEvents_SinkHelper.m_dwCookie);
+								}
+								finally
+								{
+									// The sink is already off the list, so the last one must release the
+									// point even when Unadvise throws; no later remove would get here.
+									if (sinkCount <= 1)
+									{
+										Marshal.ReleaseComObject(m_ConnectionPoint);
+										m_ConnectionPoint = null;
+										m_aEventSinkHelpers = null;
+									}
 								}
 								break;
 							}
@@ -117,7 +125,8 @@
 		}
 
 		/// <summary>
-		/// Unadvises every remaining sink and releases the connection point; Dispose runs it too.
+		/// Unadvises every remaining sink, passing over any that fails, and releases the connection
+		/// point; Dispose runs it too.
 		/// </summary>
 		~_DAstGratingControlEvents_EventProvider()
 		{
@@ -126,7 +135,17 @@
 				if (m_ConnectionPoint != null)
 				{
 					foreach (_DAstGratingControlEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+					{
+						try
+						{
+							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						}
+						catch (Exception)
+						{
+							// The server may already be gone; the other sinks and the release
+							// below still have to be dealt with.
+						}
+					}
 					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
 					m_ConnectionPoint = null;
 					m_aEventSinkHelpers = null;
